When setting up a Van der Grinten method through Construct fails partway, the caller's method object is left half configured: it already carries the Van der Grinten ID and perhaps some of its parameter types. A failed cast, type lookup or default creation should leave the object untouched. Successful results must stay as they are. A null method may now fail only after the lookups.

Construct works on an object that somebody else owns, and it changes that object while it is still finding out whether it can finish. The ID is assigned first, then the cast to IOgcTransformationMethod is attempted, and after that each AddParameterType call comes right after its own GetParameterType lookup. CreateParameter runs last, once all three types are registered. If any of these steps throws, everything applied before it stays on the method. This matters because both SRSPredefinedProjectionMethods and GCSSRSConverter hand their own method object to Construct, so a caller that catches the exception still holds the damaged object.

Take a lookup that throws for False_easting. Today the method ends up with the VanDerGrinten ID, reversible set to true and two types, latitude and longitude. If the caller then calls Construct again and it succeeds, AddParameterType has been called five times in total, with latitude and longitude passed twice. Whether the method rejects or keeps duplicates still has to be checked, but neither result is good. With the new order the first attempt makes no call on the method at all, and the second makes exactly three AddParameterType calls. Likewise, an object that is not an IOgcTransformationMethod has its ID overwritten today before InvalidCastException appears; afterwards the same exception comes with the ID unchanged.

I do the fallible work first and apply it at the end. Catching the exception and undoing the changes would need the previous ID and reversible flag and some way to remove types, and nothing in this code offers that. Moving only the cast up would cure the wrong-type case but leave the failing lookup and the failing default. The defaults go into an array that is empty unless defaultParameters is true, so a single loop adds them and the flag needs no second test.

On success the method receives the same calls in the same order: ID, reversible, the latitude, longitude and false easting types, then the zero defaults in that order if requested. The lookups also keep their order, and all of them still precede the first CreateParameter. A null method passes the cast, so NullReferenceException now comes from SetAuthorityIndependentID after the lookups; if a lookup fails as well, its exception is seen instead. The summary on Construct has to say this, because its present text describes the old order. An exception thrown by one of the method's own setters can still leave it partly configured, and I accept that limit.

A test should use a recording method and a provider that throws on the third lookup, and assert that no setter or add call was made. A second should make default creation fail with the flag true and assert the same. A third should pin the full call sequence on success with the flag both true and false, and a fourth should check that the ID survives the failed cast.

@@ -62,63 +62,62 @@
         }
 
     /// <summary>
-    /// Static, so any IOgcCartographicProjectionMethod can be configured this way. A null method
-    /// throws NullReferenceException at the first call. An instance that is not an
-    /// IOgcTransformationMethod throws InvalidCastException at the cast below, after the ID has
-    /// been set.
+    /// Static, so any IOgcCartographicProjectionMethod can be configured this way. The cast, the
+    /// type lookups and the creation of defaults all come first, so a failure in any of them leaves
+    /// the method as it was. An instance that is not an IOgcTransformationMethod throws
+    /// InvalidCastException at the cast. A null method throws NullReferenceException at the first
+    /// call on it, which follows the lookups.
     /// </summary>
     public static void Construct (IOgcCartographicProjectionMethod method,
                                   ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, 
                                   IOgcSRSObjectFactory objectFactory, bool defaultParameters)
         {
-        method.SetAuthorityIndependentID (IOgcCartographicProjectionMethod.OgcCartographicProjectionMethodID.VanDerGrinten);
-
-        ((IOgcTransformationMethod) method).SetReversible (true);
+        // The method belongs to the caller, so nothing is set on it until every step that can fail
+        // here has succeeded. The results are kept in locals and applied at the end.
+        IOgcTransformationMethod transformationMethod = (IOgcTransformationMethod) method;
 
         //================================================
         // OgcCartographicProjectionParameterTypeID 4
         IOgcCartographicProjectionParameterType latitudeOfNaturalOriginParameterType = SRSCartographicProjectionParameter.GetParameterType (
             paramTypeProvider, objectFactory, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Latitude_of_natural_origin);
 
-        // Each fetched type is kept in a local because the default block creates its default from
-        // that same reference.
-        method.AddParameterType (latitudeOfNaturalOriginParameterType);
-
         //================================================
         // OgcCartographicProjectionParameterTypeID 3
         IOgcCartographicProjectionParameterType longitudeOfNaturalOriginParameterType = SRSCartographicProjectionParameter.GetParameterType (
             paramTypeProvider, objectFactory, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Longitude_of_natural_origin);
     
-        method.AddParameterType (longitudeOfNaturalOriginParameterType);
-
         //================================================
         // OgcCartographicProjectionParameterTypeID 1
         IOgcCartographicProjectionParameterType falseEastingParameterType = SRSCartographicProjectionParameter.GetParameterType (
             paramTypeProvider, objectFactory, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.False_easting);
     
-        method.AddParameterType (falseEastingParameterType);
+        //================================================
 
-        //================================================
+        IOgcCartographicProjectionParameter[] zeroDefaults = new IOgcCartographicProjectionParameter[0];
 
         if (defaultParameters)
             {
             // Runs only when defaults are requested. All three values are zero, which puts the
             // natural origin at latitude zero and longitude zero with no easting offset.
-            IOgcCartographicProjectionParameter latitudeOfNaturalOriginParameter = SRSCartographicProjectionParameter.CreateParameter (
-                objectFactory, latitudeOfNaturalOriginParameterType, 0);
+            zeroDefaults = new IOgcCartographicProjectionParameter[]
+                {
+                SRSCartographicProjectionParameter.CreateParameter (objectFactory, latitudeOfNaturalOriginParameterType, 0),
+                SRSCartographicProjectionParameter.CreateParameter (objectFactory, longitudeOfNaturalOriginParameterType, 0),
+                SRSCartographicProjectionParameter.CreateParameter (objectFactory, falseEastingParameterType, 0)
+                };
+            }
 
-            method.AddDefaultParameter (latitudeOfNaturalOriginParameter);
+        //================================================
+        // Everything needed is at hand; only now is the method changed.
+        method.SetAuthorityIndependentID (IOgcCartographicProjectionMethod.OgcCartographicProjectionMethodID.VanDerGrinten);
+        transformationMethod.SetReversible (true);
 
-            IOgcCartographicProjectionParameter longitudeOfNaturalOriginParameter = SRSCartographicProjectionParameter.CreateParameter (
-                objectFactory, longitudeOfNaturalOriginParameterType, 0);
+        method.AddParameterType (latitudeOfNaturalOriginParameterType);
+        method.AddParameterType (longitudeOfNaturalOriginParameterType);
+        method.AddParameterType (falseEastingParameterType);
 
-            method.AddDefaultParameter (longitudeOfNaturalOriginParameter);
-
-            IOgcCartographicProjectionParameter falseEastingParameter = SRSCartographicProjectionParameter.CreateParameter (
-                objectFactory, falseEastingParameterType, 0);
-
-            method.AddDefaultParameter (falseEastingParameter);
-            }
+        foreach (IOgcCartographicProjectionParameter zeroDefault in zeroDefaults)
+            method.AddDefaultParameter (zeroDefault);
         }
 
     public static IOgcGeographicDomain CalculateGeographicDomain (IOgcCartographicProjection projection)
